ReplaceDir deletes the existing target before it knows whether the replacement will succeed. If the move then fails on the same volume (a locked or missing source, for example), the call throws and the target is simply gone. For guard and version folders that means a broken install. The cross-volume path is also unsafe: a copy that fails partway leaves a half-filled target with the old contents already lost. A failed replacement should leave the target exactly as it was. A successful one should still end with the source's contents at the target, as it does today.

Right now ReplaceDir calls DeleteDir on the target first, creates the parent, and then tries Directory.Move. The only fallback is the catch that fires when the roots differ. On the same root, any IOException from the move is rethrown. By then the target has already been removed, so that exception leaves the caller with neither the old folder nor the new one. The source may be missing, a file in it may be held by a scanner, or the path may be too long. Any of these turns an update into a removal.

The cross-root branch has the same flaw and one more. CopyTree writes straight into the target, so a copy that stops partway leaves a mix of new files at the target. The old contents are already gone, and the source still sits where it was. The setup engine uses ReplaceDir for the guard folder and for version folders, so either case probably leaves the product unable to start.

The fix is to take the old target out of the way without destroying it. I rename it to a sibling in the same parent, so the rename stays on one volume and is cheap. Then I bring the new contents in, and delete the set-aside copy only after the new target is in place. If anything in between fails, whatever sits at the target is deleted and the sibling is renamed back before the error escapes. The sibling name is the full target path with its trailing separator trimmed plus a short tag and a tilde. That keeps it next to the target and unlikely to clash with a real version folder. Any leftover sibling from an interrupted earlier run is deleted first with DeleteDir.

I considered copying the target to a backup instead of renaming it, but that doubles the disk use and the time, and a copy can fail on its own. I also considered checking up front whether the move can work. That cannot be done reliably, because the failure only shows when the move runs. A rename aside is the only form that is both cheap and reversible.

The rename aside needs the same patience DeleteDir already has. Today a briefly locked target makes DeleteDir sleep and retry up to five times. Swapping that for a single Directory.Move would make the call fail sooner than before. So I add a private move helper with the same loop shape and the same filter on IOException and UnauthorizedAccessException, sleeping one second through ISystem between tries. It is used for setting the target aside and for putting it back. The main move from the source keeps its single attempt. Retrying it across volumes would only burn five seconds before the copy fallback, since that move can never succeed.

For the cross-root branch, the copy now goes into a second sibling tagged "part". It is then renamed onto the target, which is again a same-volume rename. If the copy or that rename throws, the part folder is deleted and the exception goes on to the outer handler, which restores the old target. The source is deleted only after the new target is in place. A failure in that deletion stays outside the rollback, so it no longer undoes a replacement that already succeeded. It still propagates, just as the DeleteDir of the source in the old catch did.

Take an example on one volume: replacing versions\1.2 from staging\player when staging\player does not exist. Today versions\1.2 is deleted, Directory.Move throws DirectoryNotFoundException, SameRoot is true, the exception is rethrown, and versions\1.2 is gone. With the new lines, versions\1.2 becomes versions\1.2.old~ and the move throws. The catch, filtered on there having been an old target, deletes nothing at versions\1.2 because DeleteDir returns when the folder is absent. It renames versions\1.2.old~ back and rethrows, so the folder is intact. In a cross-volume case where CopyTree runs out of space halfway, guard.part~ is removed, guard.old~ is renamed back to guard, and the IOException escapes.

Some edge cases remain. When there was no old target, there is nothing to restore, and the copy never touched the target path, so failure leaves the target absent as before. If the restoring rename itself fails after its retries, that exception replaces the original one. That is the one case where the old folder survives only under its sibling name, and the next call does not bring it back: its first step deletes any leftover sibling. The same cleanup removes a sibling left by a crash in any earlier run. Deleting the set-aside folder at the end can still throw if something locks it in the short window after the rename. The new contents are then already in place and the leftover is cleaned on the next call. A source nested inside the target was already broken before and still is. The callers probably never do that.

For callers, success looks the same: the source's contents end up at the target, and on a move the source is gone. The differences show only on failure, where the target now survives. A lock on the target is now met while renaming rather than deleting, with the same six tries. The old target is also briefly visible under a sibling name. The header comment and the summary of ReplaceDir describe clearing the target first, so both need rewording. The comment in the cross-root catch also gains the note about building the copy in a sibling.

Tests should pin several things. A same-root failure must keep the target's files unchanged and leave no sibling folders. A cross-root copy failure must leave neither a part nor an old sibling, with the old target restored. A successful replacement must leave no sibling behind. A stale sibling from an earlier run must be removed, and the replacement must still succeed.

@@ -2,8 +2,10 @@
  * Deletes, moves, copies and measures directory trees for setup, retrying deletions that hit a
  * lock or a permission error. DeleteDir and DeleteFile loop, waiting one second through
  * ISystem.Sleep between tries, and let the error escape once the attempt count is used up.
- * ReplaceDir builds on DeleteDir: it clears the target, then tries a move, and falls back to
- * CopyTree plus deletion of the source only when the roots differ.
+ * ReplaceDir builds on DeleteDir: it renames the current target aside, then tries a move, and
+ * falls back to CopyTree into a sibling folder plus deletion of the source only when the roots
+ * differ. If the new contents never arrive, the old target is renamed back before the error
+ * escapes; otherwise the set-aside folder is deleted at the end.
  */
 using System;
 using System.IO;
@@ -53,23 +55,53 @@
     }
 
     /// <summary>Replaces <paramref name="to" /> with the directory <paramref name="from" /> - a move when both
-    /// live on the same volume, a copy otherwise.</summary>
+    /// live on the same volume, a copy otherwise. If neither succeeds, the previous <paramref name="to" /> is
+    /// put back before the error escapes.</summary>
     public static void ReplaceDir(string from, string to, ISystem sys)
     {
-        // Directory.Move needs the target absent and its parent present.
-        DeleteDir(to, sys);
+        // Directory.Move needs the target absent and its parent present. The current target is only
+        // renamed aside here; it is deleted once the new one is in place.
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+        var old = SideName(to, "old");
+        DeleteDir(old, sys);
+        var hadOld = Directory.Exists(to);
+        if (hadOld) MoveDir(to, old, sys);
+        var copied = false;
         try
         {
-            Directory.Move(from, to);
+            try
+            {
+                Directory.Move(from, to);
+            }
+            catch (IOException) when (!SameRoot(from, to))
+            {
+                // Reached only across different roots (for example C:\ to D:\), where a move cannot
+                // work; an IOException on the same root is rethrown. The copy is built in a sibling
+                // folder and renamed into place, so a half-finished copy never sits at the target.
+                var part = SideName(to, "part");
+                DeleteDir(part, sys);
+                try
+                {
+                    CopyTree(from, part);
+                    Directory.Move(part, to);
+                }
+                catch
+                {
+                    DeleteDir(part, sys);
+                    throw;
+                }
+                copied = true;
+            }
         }
-        catch (IOException) when (!SameRoot(from, to))
+        catch when (hadOld)
         {
-            // Reached only across different roots (for example C:\ to D:\), where a move cannot
-            // work; an IOException on the same root is rethrown.
-            CopyTree(from, to);
-            DeleteDir(from, sys);
+            // The new target never fully arrived: whatever is at the target goes, and the old one returns.
+            DeleteDir(to, sys);
+            MoveDir(old, to, sys);
+            throw;
         }
+        if (copied) DeleteDir(from, sys);
+        DeleteDir(old, sys);
     }
 
     public static void CopyTree(string from, string to)
@@ -94,6 +126,11 @@
     /// </summary>
     private static bool SameRoot(string a, string b) => string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A sibling of <paramref name="dir" /> in the same parent, so renames to and from it stay on one volume.
+    /// </summary>
+    private static string SideName(string dir, string tag) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)) + "." + tag + "~";
+
     private static void ClearReadOnly(string dir)
     {
         foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
@@ -102,4 +139,20 @@
             if ((a & FileAttributes.ReadOnly) != 0) File.SetAttributes(f, a & ~FileAttributes.ReadOnly);
         }
     }
+
+    private static void MoveDir(string from, string to, ISystem sys, int attempts = 6)
+    {
+        // Same retry shape as DeleteDir: a briefly locked folder gets five sleeps before the sixth
+        // failure is thrown.
+        for (var i = 1; ; i++)
+            try
+            {
+                Directory.Move(from, to);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && i < attempts)
+            {
+                sys.Sleep(TimeSpan.FromSeconds(1));
+            }
+    }
 }
